The line style picker drops any style name it does not recognise. When an editor loads a symbolization whose line style is not one of the known LineStyle names, the picker shows nothing selected and reports an empty style. The editors copy that empty value straight back into the symbolization, so opening and saving a style silently wipes its line style. Editors need a way to have such a name stay listed and selected, so it reads back unchanged. The current behaviour must remain the default.

The control fills its inner ComboBox with Enum.GetNames(typeof(LineStyle)) and nothing else. The Style setter looks through those items for one that matches the given name, ignoring case. If it finds one it selects it; otherwise it sets SelectedIndex to -1. The getter returns "" whenever SelectedIndex is -1. So any name outside the enum, for example "Railroad", goes in through the setter and comes back out as "". The doc comment says exactly this: an unknown name clears the selection.

That is a problem because of how the editors use the control. They load it with something like styleComboBox.Style = currentSymbolization.LineStyle. Later they write back with currentSymbolization.LineStyle = styleComboBox.Style, or with FirstEdge.LineStyle = borderPatternComboBox.Style in the theme area editor. A style authored elsewhere, or one from a newer definition set, loses its line style on a plain round trip through the dialog, and nothing warns the user. The same name read back in later would still be unknown, so this is lost data, not just something the picker fails to show.

I want a switch on the control. When it is on, an unknown, non-empty name is appended as one extra item after the enum names and selected, so Style returns it as given. I'm adding a public bool property, KeepUnknownStyles, defaulting to false and marked [DefaultValue(false)] so the designer does not serialize it needlessly. With the default, the setter behaves exactly as it does now, so the many existing call sites keep their behaviour until an editor opts in. I'm not making this the unconditional behaviour. Some callers may rely on the picker only ever producing real enum names, and the documented clearing is part of the contract.

I considered putting the extra name into the list permanently, or letting the ComboBox become editable. An editable drop-down would let users type arbitrary names, which is a much bigger change, and the point here is only to preserve a value that came in. So at most one extra entry exists at a time, and its text is kept in a customStyle field. When Style is later set to a known name, to "", or to a different unknown name, the stale entry is dropped so the list does not pile up leftovers across repeated loads.

The order inside the setter matters. The new unknown name is added and the target is selected first. Only then is the old extra entry removed, through a small RemoveCustomStyle helper. At that point the old entry is not the selected item, so removing it does not take the selection away. The comparison customStyle != match uses string value equality. That is safe because an unknown name that matches the existing extra entry ignoring case is found by the existing foreach loop, which walks all items, the extra one included. Setting "railroad" when "Railroad" is already listed therefore selects the listed entry and keeps it, and does not add a duplicate. An extra entry can never equal an enum name either, since it was unknown when it was added.

Turning the switch off has to leave the list clean as well. The property setter calls RemoveCustomStyle. If the extra entry is currently selected, the helper first sets SelectedIndex to -1, which goes through OnSelectedIndexChanged, so the tooltip clears and SelectedIndexChanged is raised as for any other selection move. Then it removes the item. If nothing extra is listed, the helper returns at once.

For edge cases: null and "" never create an entry, because the check is string.IsNullOrEmpty, so they still clear the selection. A name of only spaces is not empty and would be kept, which matches the goal of returning whatever came in. Known names behave as before in either mode. Setting "solid"-style casing on a declared name still selects the declared spelling. The tooltip line at the end of the setter uses match ?? "", and match now also covers the kept name, so the tooltip shows it.

Two examples. Under the present lines, with any setting, Style = "Railroad" leaves SelectedIndex at -1 and Style reads "". With KeepUnknownStyles true under the new lines, the item count grows by one, "Railroad" is selected, and Style reads "Railroad". Setting Style to "" afterwards selects nothing, removes "Railroad", and returns the list to just the enum names. With the property false, the new lines give "" as before. The Style doc comment has to change, because "an unknown name clears the selection" is no longer unconditionally true.

A test should pin down four things. First, the default still returns "" for an unknown name. Second, with the switch on, the unknown name round-trips, and a second unknown name replaces the first, so only one extra entry exists. Third, setting a known name or "" removes the extra entry. Fourth, switching the property off while the extra entry is selected leaves Style as "" and the item count back at the number of enum names.

@@ -14,6 +14,8 @@
     {
         private ComboBox comboBox;
         private ToolTip tooltip = new ToolTip();
+        private bool keepUnknownStyles;
+        private string customStyle;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -30,9 +32,27 @@
         }
 
         /// <summary>
+        /// When true, setting Style to a name that is not a line style lists that name as an extra
+        /// entry after the line styles and selects it, so that Style reads it back unchanged.
+        /// When false (the default), such a name clears the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnknownStyles
+        {
+            get { return keepUnknownStyles; }
+            set
+            {
+                keepUnknownStyles = value;
+                if (!value)
+                    RemoveCustomStyle();
+            }
+        }
+
+        /// <summary>
         /// The selected line style; "" when none. Setting matches a style name ignoring case and
-        /// selects it (raising SelectedIndexChanged when the selection moves); "" or an unknown name
-        /// clears the selection.
+        /// selects it (raising SelectedIndexChanged when the selection moves); "" clears the selection,
+        /// and so does an unknown name unless KeepUnknownStyles is set, in which case the name is listed
+        /// as an extra entry and selected. Setting any other value drops that extra entry again.
         /// </summary>
         [Browsable(false)]
         public string Style
@@ -49,10 +69,20 @@
                         break;
                     }
                 }
+                string added = null;
+                if (match == null && keepUnknownStyles && !string.IsNullOrEmpty(value))
+                {
+                    comboBox.Items.Add(value);
+                    added = match = value;
+                }
                 if (match != null)
                     comboBox.SelectedItem = match;
                 else
                     comboBox.SelectedIndex = -1;
+                if (customStyle != match)
+                    RemoveCustomStyle();
+                if (added != null)
+                    customStyle = added;
                 tooltip.SetToolTip(comboBox, match ?? "");
             }
         }
@@ -64,6 +94,16 @@
                 SelectedIndexChanged(this, e);
         }
 
+        private void RemoveCustomStyle()
+        {
+            if (customStyle == null)
+                return;
+            if (comboBox.SelectedIndex != -1 && comboBox.SelectedIndex == comboBox.Items.IndexOf(customStyle))
+                comboBox.SelectedIndex = -1;
+            comboBox.Items.Remove(customStyle);
+            customStyle = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
